The final enrollment step view is built when the main window starts, but it is only shown at the very end of an enrollment. Even so, it reads and decodes the company logo in its constructor, on the UI thread. It also rewrites all of its texts on every language change while nobody can see it. Startup and language switching should not pay for this off-screen view. The logo should be read at most once and held in a form WPF does not need to track. The texts must still be correct whenever the view appears.

Right now the constructor does two kinds of work. It calls LoadCompanyLogo, which checks for the logo file beside the executable and builds a BitmapImage from it, falling back to the packed resource. It then subscribes a lambda to the static LanguageService.LanguageChanged event that calls ApplyLanguage, and calls ApplyLanguage once for the initial texts. The main window creates this view as a readonly field initializer. So the file check and the image setup run while the main window is being built, long before the step 3 screen can appear.

The image is built with the plain `new BitmapImage(uri)` constructor. That leaves it with the default cache option and leaves it unfrozen. An unfrozen bitmap keeps WPF's change tracking alive for an object that never changes after it loads. The default cache option also lets decoding happen lazily, outside the try block. A decode failure would then not be swallowed where the comment says it is. Loading it with BitmapCacheOption.OnLoad reads the stream completely during EndInit, inside the try, and releases the file. Freezing it afterwards makes it immutable and cheaper for the renderer. The existing comment, that any load failure is swallowed and leaves the header image unset, becomes more accurate, not less, so I leave it as is.

The language path has the same pattern. Each time LanguageChanged fires, ApplyLanguage resolves three strings through LanguageService.Get and assigns them to three TextBlocks, whether or not the view is on screen. Each assignment invalidates measure on a hidden element. Take a user who switches the language twice during the first two enrollment steps. Today that costs six lookups and six text assignments on this view. None of them is ever seen, because only the last language matters when step 3 appears.

My plan has two parts, both driven by visibility. The constructor stops loading the logo and hooks IsVisibleChanged instead. When the view becomes visible for the first time, it loads the logo once. A `_logoRequested` flag is set before the attempt, so a missing or broken logo is not retried on every later show. Retrying would repeat the disk probe every time step 3 opens, which is exactly the kind of work I am removing. Language changes go to a small OnLanguageChanged method. If the view is visible, it applies the texts at once. Otherwise it sets `_languageDirty`, and the visibility handler applies the texts the next time the view is shown. ApplyLanguage clears the flag itself, so the initial call in the constructor and any immediate call leave no stale mark behind. In the example above, the two hidden switches now cost nothing, and showing the view costs three lookups.

I keep the initial ApplyLanguage call in the constructor. It is cheap, and it means the TextBlocks never hold empty or designer text if something reads them before the first show. I also keep the subscription as a lambda with discarded parameters. A named handler would have to match the delegate type of LanguageChanged exactly, and all I know about that type is that it takes two arguments. The lambda `(_, _) => OnLanguageChanged()` compiles against it today and keeps compiling.

I considered loading the logo from the Loaded event instead of IsVisibleChanged. Loaded fires when the element enters the visual tree. If the main window keeps every step view in the tree and toggles Visibility, which it probably does, then Loaded would fire at startup again and nothing would be gained. IsVisibleChanged fires only when the view actually becomes visible. I ignore transitions to hidden by returning early when the new value is false. Hiding the view needs no work.

The bitmap construction moves into a static CreateFrozenBitmap helper that takes the Uri. Both the file-path branch and the pack-URI branch call it, so the two sources keep their current order and fallback. The file is still preferred when File.Exists says it is there. The helper runs BeginInit, sets CacheOption and UriSource, then calls EndInit and Freeze. It only uses types from System and System.Windows.Media.Imaging, which the file already imports, so no new using is needed.

Edge cases need some care. IsVisible also becomes true when a hidden parent is shown, and that is correct, because the view really is visible then. If the language changes while the view is visible, the behavior is the same as today: an immediate refresh. SetEnrollmentDetails is untouched. It still stores the unique ID and updates UniqueIdText, TemplatesCreatedText and the automation name right away, because the main window calls it before showing the view. FinishAndSaveRequested still carries `_uniqueId` exactly as before. The static event still keeps a reference to the view, as it does today. That is acceptable for a view the main window owns for its whole lifetime.

A test should pin down a few things. Raising LanguageChanged while the view is hidden must leave the three texts unchanged. Making the view visible afterwards must show the texts for the latest language. Raising LanguageChanged while the view is visible must update the texts immediately. The header image must be null after construction and set after the first show. It must be frozen, and it must be the same instance after hiding and showing again. When neither the file nor the resource can be loaded, showing the view must not throw, the header image must stay unset, and later shows must not attempt the load again.

@@ -18,14 +18,52 @@
 
     private string _uniqueId = string.Empty;
 
+    // Set when the language changes while the view is hidden; the texts are re-read on the next show.
+    private bool _languageDirty;
+
+    // The header logo is loaded once, the first time the view becomes visible.
+    private bool _logoRequested;
+
     public EnrollmentStep3View()
     {
         InitializeComponent();
-        LoadCompanyLogo();
-        // Subscribes to a static event so texts are re-read on every language change. The call
-        // after it sets the initial texts.
-        LanguageService.LanguageChanged += (_, _) => ApplyLanguage();
+        // Subscribes to a static event so texts are re-read after a language change. While the view
+        // is hidden the change is only recorded and applied when the view is shown. The call after
+        // it sets the initial texts; the logo is loaded on first show.
+        LanguageService.LanguageChanged += (_, _) => OnLanguageChanged();
+        IsVisibleChanged += OnIsVisibleChanged;
         ApplyLanguage();
+    }
+
+    private void OnLanguageChanged()
+    {
+        if (IsVisible)
+        {
+            ApplyLanguage();
+        }
+        else
+        {
+            _languageDirty = true;
+        }
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(bool)e.NewValue)
+        {
+            return;
+        }
+
+        if (!_logoRequested)
+        {
+            _logoRequested = true;
+            LoadCompanyLogo();
+        }
+
+        if (_languageDirty)
+        {
+            ApplyLanguage();
+        }
     }
 
     private void ApplyLanguage()
@@ -33,6 +71,7 @@
         EnrollmentSuccessfulText.Text = LanguageService.Get("EnrollmentSuccessful");
         UserProfileSavingText.Text = LanguageService.Get("UserProfileSaving");
         ReturningToAdminText.Text = LanguageService.Get("ReturningToAdmin");
+        _languageDirty = false;
     }
 
     private void LoadCompanyLogo()
@@ -44,14 +83,27 @@
             string logoPath = Path.Combine(AppContext.BaseDirectory, "Resources", "AldeRo-icon.ico");
             if (File.Exists(logoPath))
             {
-                HeaderLogoImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(logoPath, UriKind.Absolute));
+                HeaderLogoImage.Source = CreateFrozenBitmap(new Uri(logoPath, UriKind.Absolute));
             }
             else
             {
-                HeaderLogoImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/AldeRo-icon.ico", UriKind.Absolute));
+                HeaderLogoImage.Source = CreateFrozenBitmap(new Uri("pack://application:,,,/Resources/AldeRo-icon.ico", UriKind.Absolute));
             }
         }
         catch { }
+    }
+
+    private static BitmapImage CreateFrozenBitmap(Uri source)
+    {
+        // OnLoad reads the whole image during EndInit and releases the source; freezing lets WPF
+        // skip change tracking for an image that never changes.
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        bitmap.UriSource = source;
+        bitmap.EndInit();
+        bitmap.Freeze();
+        return bitmap;
     }
 
     /// <summary>
